A joint axis visual can only change how it is drawn through the frame's parameter override callback, which returns one override for the whole target. There is no way to give one axis a look of its own, such as no depth writing and no lighting, and keep it when the frame also overrides the material. We want an optional per-axis look that acts as a default: states inherited from ancestors win over it, and the frame's override wins over both, state by state. Layering and narrowing overrides should be possible for other code too. Axes without their own look must render as today.

Render gets its override from exactly one source: it asks fp.ParamOverride for this target, and the result, possibly null, is the only RenderParamsOverride it works with. Its Validity is added to handledStates, it is applied to the device, and its InheritByChildren flags are added to what Render returns. The target itself holds nothing that says how its axis should look.

That means whoever supplies the callback has to know about every axis that wants special treatment. If an axis should be drawn without depth writing and the frame also wants to tint it, the callback has to produce a single object that covers both wishes. Nothing in RenderParamsOverride helps with that, so the knowledge about one axis ends up in code that is concerned with the frame.

The natural place for a per-axis look is the target that represents the axis, so I put an optional AxisOverride property on it, null by default. It reuses RenderParamsOverride instead of a new set of booleans, because that type already says which states are meant, which values they get and which are passed to children. What is missing is a way to put two of them together.

The order of precedence needs care. The frame's override already beats inherited states: it is applied whatever the ancestors have set, and I leave that alone. An axis's own look is weaker than that. It resembles the lighting default at the end of Render, which only switches lighting on when the LightingEnable flag has not been passed on. So the own look should fill in only states that no ancestor has claimed, and the frame should win over it wherever both name the same state.

The simplest alternative is to apply the two overrides one after the other, the axis's first and the frame's second. With no default material in play the device would probably end up with the right values, but the returned flags would be wrong. Suppose the axis marks DepthStencilState for inheritance and the frame sets DepthStencilState without marking it. Adding both InheritByChildren sets would tell the children that a depth state is fixed for them, although the value on the device is the frame's and the frame did not want it passed on. It would also set some states twice.

So I combine the two into one override before anything touches the device. Combine takes a lower and an upper layer. Validity is the union, and each value comes from the upper layer if its Validity contains that state, otherwise from the lower one. For inheritance it keeps all of the upper layer's flags, and the lower layer's flags only for states the upper layer does not set. This relies on InheritByChildren being a subset of Validity, which the constructor ensures by masking it. The rest of Render then keeps working with a single paramOverride.

Ancestor precedence is handled by Without, which returns an override that no longer sets the given states. Render calls it on the axis's look with inheritedStates. When nothing overlaps it returns the same instance, and otherwise the constructor's masking drops the matching inheritance flags along with the validity. If every state is already inherited, what remains has no validity, so it adds nothing to handledStates and nothing to the returned flags.

Take an axis whose look has Validity DepthStencilState and LightingEnable, ZWriteEnable false, LightingEnable false, and both states marked for inheritance. The frame returns an override for Material only, also marked, and inheritedStates is None. Under the present code only the frame's override can take part, so Render returns Material and LightingEnable, with lighting switched on by the default at the end. With layering, the combined Validity holds all three states, both booleans stay false and the material is the frame's. Render returns Material, DepthStencilState and LightingEnable, and because the lighting flag is already there, the default does not switch lighting back on.

Now let the same axis be rendered with inheritedStates equal to LightingEnable and a frame override that sets DepthStencilState with ZWriteEnable true and no inheritance. Without removes lighting from the axis's look, so the ancestor's lighting stays as it is. In the combination the depth value is the frame's true, and the axis's inheritance flag for depth is dropped. Render returns just LightingEnable, exactly what it returns today for that frame override.

There is a trap in how the look reaches the screen. The axis visual is a child, so a state of the look that is not marked for inheritance is set on the device but not announced to the child. For lighting it is worse: an unmarked LightingEnable of false is overwritten by the default a moment later. I could force every valid state to be inherited, but that would silently give the same type two meanings. I prefer to say it plainly in the property's documentation, and to mend the lighting comment in Render, which speaks only of ancestors although an override can pass the flag on too. Whether each axis visual honours the inherited flags still has to be checked in its own render code.

Materials are combined as a whole. If the upper layer sets Material, both its material and its MaterialComponents are taken, and the lower layer's are ignored. Mixing components from two layers would need knowledge of the parts of Material that this class does not use, and the result could carry only one material anyway. The combined object takes its material at the time of the call, so a later assignment to the Material field of a source is not seen by a combined override someone has kept. Render builds its own each time, so it always sees the current value.

Compatibility rests on the null paths. With AxisOverride unset, Combine gets null as the lower layer and hands back the frame's override itself, including when that is null, so nothing is allocated and nothing changes for existing axes. When both layers are present, a small object is created per axis and render, plus one more if inherited states have to be removed. That seems acceptable for the handful of axes a joint probably has, and caching would be fragile while Material can be assigned from outside.

Tests can exercise Combine and Without without a device. They should pin that a null layer returns the other instance, that the upper layer wins for a shared state, that distinct states from both survive, and that a lower inheritance flag disappears when the upper layer sets that state unmarked. For Without they should check that no overlap returns the same instance and that a removed state vanishes from both flag sets. A render test with the two examples above would cover the precedence against ancestors.

@@ -1,10 +1,12 @@
 /*
  * A render target for a joint axis, which adds the axis's own render target as its child, and
  * RenderParamsOverride, which holds optional overrides for depth writing, material, blending and
- * lighting. In Render the device restores every state except the ones this target, its ancestors
- * or the override handle. The override is then applied, and lighting is switched on unless it was
- * already inherited. The flags Render returns mark the states that are already set for what
- * follows.
+ * lighting. Overrides can be layered: the axis may have a look of its own, which gives way to
+ * states inherited from ancestors and to the override of the frame. In Render the device restores
+ * every state except the ones this target, its ancestors or the combined override handle. The
+ * combined override is then applied, and lighting is switched on unless it was already inherited
+ * or passed on by the override. The flags Render returns mark the states that are already set for
+ * what follows.
  */
 using SMatrix = SharpDX.Matrix;
 using SVector3 = SharpDX.Vector3;
@@ -45,6 +47,17 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the look of this axis, or null if it has none of its own.
+		/// </summary>
+		/// <remarks>
+		/// The look is a default: states inherited from ancestors and states set by the override of
+		/// the frame come before it. The axis visual is a child of this target, so a state has to be
+		/// marked in <see cref="RenderParamsOverride.InheritByChildren"/> to be passed on to it.
+		/// Lighting that is not marked is switched on again by <see cref="Render"/>.
+		/// </remarks>
+		public RenderParamsOverride AxisOverride { get; set; }
+
+		/// <summary>
 		/// Overridden to be able to render the axis.
 		/// </summary>
 		public override DeviceState Render( IFrameParameters fp, ref SMatrix matLocalToWorld, DeviceState inheritedStates )
@@ -55,7 +68,11 @@
             DeviceState handledStates = inheritedStates | DeviceState.Material | DeviceState.DepthStencilState | (d.Fill == RenderDevice.FillMode.Point ? 0 : DeviceState.NormalsDirection);
 
             // ParamOverride is an optional callback, and it may also return null for this target.
-            var paramOverride = fp.ParamOverride != null ? fp.ParamOverride( this ) : null;
+            var frameOverride = fp.ParamOverride != null ? fp.ParamOverride( this ) : null;
+            // The look of the axis only fills in states that no ancestor has set, and the override
+            // of the frame wins over it state by state.
+            var ownOverride = AxisOverride != null ? AxisOverride.Without( inheritedStates ) : null;
+            var paramOverride = RenderParamsOverride.Combine( ownOverride, frameOverride );
             // States the override will set are also kept out of the restore, so the restore leaves
             // them to Apply.
             if( paramOverride!= null ) handledStates |= paramOverride.Validity;
@@ -64,12 +81,13 @@
 			if( paramOverride != null )
 			{
 				paramOverride.Apply( d, null );
-                // Only the override states marked for inheritance are passed on.
+                // Only the states marked for inheritance by the layer that supplies them are
+                // passed on.
                 inheritedStates |= paramOverride.InheritByChildren;
 			}
 
-			// Lighting is set only if no ancestor has set it, and the flag is returned in both
-			// cases.
+			// Lighting is set only if neither an ancestor nor the override has passed it on, and
+			// the flag is returned in all cases.
 			if( (inheritedStates & DeviceState.LightingEnable) == 0 ) d.LightingEnable = true;
 			return inheritedStates | DeviceState.LightingEnable;
 		}
@@ -105,6 +123,9 @@
         /// </summary>
         public Material Material;
         public Material.Component MaterialComponents;
+        /// <summary>
+        /// The states that stay set for the children; always a subset of Validity.
+        /// </summary>
         public readonly DeviceState InheritByChildren;
 
         public RenderParamsOverride( DeviceState validity, bool zWriteEnable, bool lighting, bool blendState, Material material, Material.Component materialComponents, DeviceState inheritByChildren )
@@ -118,6 +139,52 @@
             // Only valid states can be inherited, e.g. validity Material with inheritByChildren
             // Material|BlendState keeps Material only.
             InheritByChildren = validity & inheritByChildren; 
+        }
+
+        /// <summary>
+        /// Layers two overrides into one. Each state is taken from the upper layer if it is valid
+        /// there, otherwise from the lower layer.
+        /// </summary>
+        /// <param name="lower">The layer that gives way, or null.</param>
+        /// <param name="upper">The layer that wins, or null.</param>
+        /// <returns>The combined override; the other layer itself if one is null.</returns>
+        static public RenderParamsOverride Combine( RenderParamsOverride lower, RenderParamsOverride upper )
+        {
+            if( lower == null ) return upper;
+            if( upper == null ) return lower;
+
+            var depth = Pick( lower, upper, DeviceState.DepthStencilState );
+            var lighting = Pick( lower, upper, DeviceState.LightingEnable );
+            var blend = Pick( lower, upper, DeviceState.BlendState );
+            // The material and its components belong together, so they come from the same layer.
+            var material = Pick( lower, upper, DeviceState.Material );
+
+            // A state set by the upper layer is inherited only if the upper layer says so, even if
+            // the lower layer marks it as well.
+            DeviceState inherit = upper.InheritByChildren | (lower.InheritByChildren & ~upper.Validity);
+
+            return new RenderParamsOverride( lower.Validity | upper.Validity,
+                depth.ZWriteEnable, lighting.LightingEnable, blend.BlendEnable,
+                material.Material, material.MaterialComponents, inherit );
+        }
+
+        /// <summary>
+        /// Returns the layer that supplies the value of a single state.
+        /// </summary>
+        static RenderParamsOverride Pick( RenderParamsOverride lower, RenderParamsOverride upper, DeviceState state )
+        {
+            return (upper.Validity & state) != 0 ? upper : lower;
+        }
+
+        /// <summary>
+        /// Returns an override that leaves the given states alone and is otherwise the same.
+        /// </summary>
+        /// <param name="states">The states that must not be set.</param>
+        public RenderParamsOverride Without( DeviceState states )
+        {
+            if( (Validity & states) == 0 ) return this;
+            // The constructor also drops the removed states from InheritByChildren.
+            return new RenderParamsOverride( Validity & ~states, ZWriteEnable, LightingEnable, BlendEnable, Material, MaterialComponents, InheritByChildren );
         }
 
         public void Apply( RenderDevice d, RenderMaterial defaultMaterial )
